When a ship is colorized, only the tail's line takes the new color. The chain sprites on each tail section keep their prefab color, so a colored ship drags a grey chain that does not match. We want an inspector option to tint the section sprites along with the line. The tint strength should run from none to the full color. The default must leave today's look unchanged. Sections should get the tint whether Colorize runs before or after the tail is built, so the order of calls on the ship does not matter.

Today `Colorize` does one thing: it sets `_Color` on the first material of `tailRenderer`. The section sprites are set up in `CreateTail`. That code fetches each section's `SpriteRenderer` with `GetComponentInChildren`, alternates `tailSectionSprites[(i+1) % 2]`, bumps the sorting order of every other link, and gives the last section `tailSectionSprites[2]`. Nothing there ever touches `SpriteRenderer.color`, so the links always show their prefab color. A red ship therefore gets a red line with untinted links drawn over it.

The wanted result is an optional tint on those sprites. I want it as a strength, not a switch. Fully recoloring a chain sprite with a saturated team color can look flat, so a partial blend is useful. A single `[Range(0f, 1f)]` float `sectionTint`, defaulting to 0, covers both needs. At 0 the sprites are left exactly as today. Above 0 the sprite color becomes `Color.Lerp(Color.white, color, sectionTint)`. Multiplying a sprite by white changes nothing, so the blend runs from "as drawn" to "fully tinted". I could instead reuse the line's material for the sprites, but the sprites have their own renderers and sorting orders, and their color property is the direct, cheap handle.

Call order is the real edge case. The ship calls both `tail.Connect(...)` and `tail.Colorize(color)`. I expect Connect comes first, but I should not rely on that. If Colorize runs before `CreateTail`, the `sections` list is still empty and looping over it does nothing. The tint has to be remembered and applied as sections are created. So Colorize stores the blended color in a nullable `sectionColor`. A small helper, `TintSprite`, applies it to a `SpriteRenderer` only when a value is stored. CreateTail calls the helper right after it sets each ordinary section's sprite and sorting order, and again for `lsr` on the last section. Colorize also calls it for every existing section, which covers the case where it runs after Connect.

Keeping the helper a no-op while `sectionColor` is null matters. With the default `sectionTint` of 0, Colorize never stores a color, so sections created in CreateTail keep their prefab color exactly as today. The line renderer call stays first and unconditional in Colorize, so the line behaves as before in every case.

Two examples. Take `color` = (1, 0, 0, 1) with `sectionTint` = 0.5. Today the line turns red and the sprites stay at their prefab color. With the change the line still turns red, and each link's sprite color becomes (1, 0.5, 0.5, 1), a light red that multiplies over the sprite. With `sectionTint` = 1 the sprite color is (1, 0, 0, 1). With `sectionTint` = 0, Colorize sets only the material color, as it does now.

Other edge cases follow. The lerp blends alpha too, so a color with alpha below 1 partly fades the links. That seems right, since the same color already drives the line. A later Colorize call overwrites `sectionColor` and retints every section, so recoloring a ship works. If `sectionTint` is lowered to 0 at runtime after a tint was stored, the stored color stays on the sprites until another nonzero Colorize. I accept that, because the option is meant to be set in the prefab. Colorize uses the same `GetComponentInChildren<SpriteRenderer>()` lookup that CreateTail already relies on, so `TintSprite` tints the same renderer whose sprite was assigned. `ResetAppearance` moves sections but does not recreate them, so their tint survives a reset.

Nothing else needs to change. Callers keep the same `Colorize(Color)` signature and get the same line color. The header comment describes what each public step does, so I add a sentence saying Colorize may also tint the section sprites and that the tint reaches sections built later. `DrawTail` and `UpdateChainRotation` do not care about sprite color.

A play-mode test should pin down four cases. With `sectionTint` at 0, Colorize leaves every section sprite's color equal to its prefab color. With `sectionTint` at 0.5 and Colorize after Connect, every section's sprite, the last one included, has the lerped color. With Colorize before Connect, the sections built by CreateTail come out already tinted. A second Colorize with a different color retints all sections.

@@ -3,7 +3,8 @@
  * anchor backwards, ending in a LastTailSection that holds the weapon and radar. Each Update,
  * DrawTail feeds the anchor, section and weapon positions to the LineRenderer, and
  * UpdateChainRotation turns each section's chain child along the tail. Connect must run before
- * Update, which reads ship, weapon and the position array.
+ * Update, which reads ship, weapon and the position array. Colorize always tints the line; with
+ * sectionTint above zero it also tints the section sprites, including those built after it ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public LastTailSection lastTailSectionPrefab;
     [Tooltip("Tail Section sprites.")]
     public Sprite[] tailSectionSprites;
+	[Tooltip("How strongly Colorize tints the section sprites: 0 leaves them untouched, 1 uses the full color.")]
+	[Range(0f, 1f)]
+	public float sectionTint = 0f;
+	// The last tint stored by Colorize, kept so sections created afterwards get it too.
+	private Color? sectionColor;
 
 	private Ship ship;
 	private Weapon weapon;
@@ -43,6 +49,19 @@
 
 	public void Colorize(Color color) {
         tailRenderer.materials[0].SetColor("_Color", color);
+		if (sectionTint > 0f) {
+			sectionColor = Color.Lerp(Color.white, color, sectionTint);
+			foreach (TailSection section in sections) {
+				TintSprite(section.GetComponentInChildren<SpriteRenderer>());
+			}
+		}
+	}
+
+	private void TintSprite(SpriteRenderer sr) {
+		// Leaves the sprite's own color alone until Colorize has stored a tint.
+		if (sectionColor.HasValue) {
+			sr.color = sectionColor.Value;
+		}
 	}
 
 	private void Awake() {
@@ -78,6 +97,7 @@
             sr.sprite = tailSectionSprites[(i+1) % 2];
             sr.sortingOrder = ((i + 1) % 2 == 0) ? sr.sortingOrder :
                 sr.sortingOrder + 1;
+            TintSprite(sr);
 			// The first child is the transform that UpdateChainRotation turns.
 			prevSection.chainTransform = prevSection.transform.GetChild(0);
         }
@@ -85,6 +105,7 @@
         SpriteRenderer lsr = lastSection.GetComponentInChildren<SpriteRenderer>();
         lsr.sprite = tailSectionSprites[2];
         lsr.sortingOrder = lsr.sortingOrder + 1;
+        TintSprite(lsr);
         lastSection.chainTransform = lastSection.transform.GetChild(0);
 
 
